User activity, commands, application events and the start message of a synchronous named scope are written in the background and then forgotten. When the application shuts down or builds a crash report, entries still in flight can be lost, and a failed write leaves no mark in either record.

Shutdown and crash reporting should first give those writes a short, bounded time to finish; a pause of a few seconds is acceptable. If any failed or are unfinished, the shutdown entry and crash report should say so by kind, with the latest error. Such failures then no longer surface as unobserved task exceptions. With nothing lost, both receive exactly what they receive today.

Four places in this logger start a write and drop the task: the start message in BeginScope, and the bodies of LogUserActivity, LogCommand and LogEvent. The last three assign the service's task to a discard, and BeginScope does not even do that. Nobody keeps a reference, so nothing can later tell whether the entry was written.

That is fine while the process keeps running, and it is the right shape for void methods called from ordinary code. It goes wrong at the end. LogApplicationShutdown forwards straight to the service, and CreateCrashReport does the same, without regard for writes that are still under way. If the process exits soon afterwards, as it normally does after either call, the last commands and events may never be written. Those are the entries most useful for explaining why the application closed.

The second half of the problem is failure. If LogCommandAsync returns a task that faults, the exception stays inside a task nobody looks at. At best it reaches the runtime's unobserved task event when the garbage collector gets to it, and that may never happen before exit. Neither the shutdown entry nor the crash report gives a hint that the log has holes.

The direct alternative is to block inside LogUserActivity, LogCommand and LogEvent until each write completes. I reject it, because every caller would pay for the slowest write, and a caller on a UI thread could hang on a continuation that needs that same thread. Making these methods return tasks would break the interface they implement. I therefore leave them fire-and-forget and remember what they started, so the two calls that mark the end of the application can settle the account.

The bookkeeping goes into a private nested class, next to DummyDisposable, which is already a small private helper of this kind. Each unfinished write gets an entry in a ConcurrentDictionary with its kind and a TaskCompletionSource. I use a completion source rather than the service's task because order matters: the continuation first records a failure, then removes the entry, and only then signals completion. Anyone waiting therefore sees the failure already counted, and the wait itself never throws for a faulted write. Registering the entry before attaching the continuation also avoids the race in which a fast write is removed before it has been added.

Writes that have already run to completion are skipped at once, so the common synchronous case costs a status check. A null task is tolerated as well, because today a service double that returns null gets through these methods without trouble. An exception thrown by the service before it returns a task still reaches the caller, since the service call is evaluated before the tracker is involved.

Waiting has to be bounded. If shutdown runs on a thread that a pending write needs in order to resume, no amount of waiting helps, and an endless wait would turn a lost entry into a hung application. I choose three seconds for shutdown and one second for a crash report, where the process is in doubtful health and should not linger. Draining loops until nothing is pending or the time is used up, so a write started by another thread during the wait is included while time remains. Whatever is left is reported as unfinished instead of being waited for again.

For shutdown, the drain comes before the shutdown call, which also makes it likely that the shutdown entry lands after the events that preceded it. For the crash report the same order means the log is as complete as it can be when the service builds its text. The returned string is still the service's own; only the additional information handed to it can grow.

Take LogCommand("Save") where the service's task faults with an InvalidOperationException whose message is "disk full", followed by LogApplicationShutdown("exit"). Under the present lines the service receives "exit" and null properties, and the failure is invisible. Under the new lines it receives "exit" and a dictionary in which FailedBackgroundWrites is "Command: 1" and LastBackgroundWriteError is "Command: InvalidOperationException: disk full".

Now take LogUserActivity whose write needs 200 milliseconds, with shutdown called immediately after. At present the shutdown call is forwarded while the write is still running. With the change, shutdown waits those 200 milliseconds, finds nothing pending and nothing failed, and forwards the original properties reference, null included. If the write never finishes, shutdown proceeds after three seconds with UnfinishedBackgroundWrites set to "UserActivity: 1".

The caller's dictionary must not be altered, so I copy it only when there is something to add. A key the caller already uses keeps the caller's value, because the caller's information is more specific than mine. Failure counts are cumulative and are not reset by reading them: a crash report followed by a shutdown entry should both mention the same lost command. A cancelled write counts as a failure too, since its entry is just as missing, and it is described as canceled because such a task carries no exception.

One side effect needs to be deliberate. Reading the task's Exception marks it as observed, so a handler on the runtime's unobserved task event no longer hears about these four kinds. I accept that, because the event depends on garbage collection and the new record reaches the shutdown entry and the crash report directly. A write that never completes keeps its small entry for the life of the logger, which is tolerable and is also what makes it reportable.

The logger is registered as a singleton through AddSingleton, so one tracker sees every background write made through that instance. A test that constructs the logger directly gets its own independent tracker, which keeps tests isolated. The constructor signature stays as it is. The remark in BeginScope that exceptions are not observed becomes false, so it has to be reworded along with the call.

Tests should use a service double whose tasks are controlled by completion sources. They should pin that shutdown is not forwarded before a pending event completes, that a faulted command appears by kind with its message, that a stuck write lets shutdown through with an unfinished count, and that a clean run passes the very same properties reference. The crash report needs the same checks, plus one that the caller's dictionary is unchanged and that its own value wins when a key collides.

@@ -2,6 +2,7 @@
 using System.Security.Principal;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Implementacin de alto nivel para registro de eventos de aplicacin
     /// </summary>
+    /// <remarks>
+    /// Some methods start a write without awaiting it. Those writes are tracked, so that shutdown
+    /// and crash reports can wait briefly for them and mention the ones that were lost.
+    /// </remarks>
     public class ApplicationLogger : IApplicationLogger
     {
         /// <summary>
@@ -19,6 +24,22 @@
         /// costs only that check.
         /// </summary>
         private readonly ILoggingService _loggingService;
+        
+        /// <summary>
+        /// Longest time the shutdown entry is held back for background writes.
+        /// </summary>
+        private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(3);
+        
+        /// <summary>
+        /// Longest time a crash report is held back for background writes. Shorter than for
+        /// shutdown, because the process may already be in a bad state.
+        /// </summary>
+        private static readonly TimeSpan CrashDrainTimeout = TimeSpan.FromSeconds(1);
+        
+        /// <summary>
+        /// Writes started by this logger that no caller awaits.
+        /// </summary>
+        private readonly BackgroundWriteTracker _backgroundWrites = new BackgroundWriteTracker();
         
         /// <summary>
         /// Constructor para bsqueda y registro de eventos de aplicacin
@@ -135,10 +156,12 @@
                 {
                     ["ScopeName"] = scopeName
                 };
-                // Not awaited: the scope is returned without waiting for the start message, and
-                // exceptions from that task are not observed here. This message is not checked
-                // against IsDebugEnabled in this class.
-                _loggingService.DebugAsync($"Beginning scope: {scopeName}", properties);
+                // Not awaited: the scope is returned without waiting for the start message. The
+                // write is tracked, so a failure is reported at shutdown. This message is not
+                // checked against IsDebugEnabled in this class.
+                _backgroundWrites.Track(
+                    "ScopeStart",
+                    _loggingService.DebugAsync($"Beginning scope: {scopeName}", properties));
             }
             
             return scope;
@@ -219,8 +242,10 @@
         public void LogUserActivity(string userId, string activity, string details = null, IDictionary<string, object> properties = null)
         {
             // Fire-and-forget: the caller gets neither completion nor exceptions from the service
-            // task.
-            _ = _loggingService.LogUserActivityAsync(userId, activity, details, properties);
+            // task. The tracker keeps both for shutdown and crash reports.
+            _backgroundWrites.Track(
+                "UserActivity",
+                _loggingService.LogUserActivityAsync(userId, activity, details, properties));
         }
         
         /// <summary>
@@ -229,7 +254,9 @@
         public void LogCommand(string commandName, object parameters = null, string module = null, IDictionary<string, object> properties = null)
         {
             // Fire-and-forget, like LogUserActivity.
-            _ = _loggingService.LogCommandAsync(commandName, parameters, module, properties);
+            _backgroundWrites.Track(
+                "Command",
+                _loggingService.LogCommandAsync(commandName, parameters, module, properties));
         }
         
         /// <summary>
@@ -237,7 +264,10 @@
         /// </summary>
         public void LogEvent(string eventName, object eventData = null, IDictionary<string, object> properties = null)
         {
-            _ = _loggingService.LogEventAsync(eventName, eventData, properties);
+            // Fire-and-forget, like LogUserActivity.
+            _backgroundWrites.Track(
+                "Event",
+                _loggingService.LogEventAsync(eventName, eventData, properties));
         }
         
         /// <summary>
@@ -254,7 +284,10 @@
         /// </summary>
         public void LogApplicationShutdown(string reason = null, IDictionary<string, object> properties = null)
         {
-            _loggingService.LogApplicationShutdown(reason, properties);
+            // Earlier background writes get a bounded chance to finish first. The properties are
+            // passed on untouched unless some of those writes failed or are still running.
+            _backgroundWrites.Drain(ShutdownDrainTimeout);
+            _loggingService.LogApplicationShutdown(reason, _backgroundWrites.AddLosses(properties));
         }
         
         /// <summary>
@@ -262,8 +295,12 @@
         /// </summary>
         public string CreateCrashReport(Exception exception, IDictionary<string, object> additionalInfo = null)
         {
-            // Returns whatever text the service builds; nothing is added here.
-            return _loggingService.CreateCrashReport(exception, additionalInfo);
+            // The events just before a crash matter most, so they get a short chance to be written.
+            _backgroundWrites.Drain(CrashDrainTimeout);
+            
+            // Returns whatever text the service builds. Only the additional info can grow, when
+            // background writes were lost.
+            return _loggingService.CreateCrashReport(exception, _backgroundWrites.AddLosses(additionalInfo));
         }
         
         /// <summary>
@@ -279,5 +316,147 @@
                 // No-op
             }
         }
+        
+        /// <summary>
+        /// Remembers writes that nobody awaits, until they finish, and counts those that fail.
+        /// </summary>
+        private class BackgroundWriteTracker
+        {
+            private readonly ConcurrentDictionary<long, PendingWrite> _pending = new ConcurrentDictionary<long, PendingWrite>();
+            private readonly ConcurrentDictionary<string, int> _failures = new ConcurrentDictionary<string, int>();
+            private long _lastId;
+            private volatile string _lastError;
+            
+            /// <summary>
+            /// Follows a started write. Never throws because of the outcome of the write.
+            /// </summary>
+            public void Track(string kind, Task write)
+            {
+                if (write == null || write.Status == TaskStatus.RanToCompletion)
+                    return;
+                
+                // Registered before the continuation is attached, so a write that finishes right
+                // now cannot be removed before it has been added.
+                var id = Interlocked.Increment(ref _lastId);
+                var entry = new PendingWrite(kind);
+                _pending[id] = entry;
+                
+                write.ContinueWith(
+                    finished =>
+                    {
+                        if (finished.Status != TaskStatus.RanToCompletion)
+                            RecordFailure(kind, finished);
+                        
+                        // Signalled last: whoever waits sees the failure already counted.
+                        _pending.TryRemove(id, out _);
+                        entry.Completion.TrySetResult(true);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+            
+            /// <summary>
+            /// Blocks until no write is pending or the timeout has passed.
+            /// </summary>
+            public void Drain(TimeSpan timeout)
+            {
+                var elapsed = Stopwatch.StartNew();
+                
+                // Repeated, because other threads may start writes during the wait.
+                while (!_pending.IsEmpty)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+                    
+                    var tasks = new List<Task>();
+                    foreach (var entry in _pending.Values)
+                        tasks.Add(entry.Completion.Task);
+                    
+                    Task.WaitAll(tasks.ToArray(), remaining);
+                }
+            }
+            
+            /// <summary>
+            /// Returns the given properties, or a copy that also describes the writes that failed
+            /// or are unfinished. The caller's dictionary is never modified.
+            /// </summary>
+            public IDictionary<string, object> AddLosses(IDictionary<string, object> properties)
+            {
+                var unfinished = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (var entry in _pending.Values)
+                {
+                    unfinished.TryGetValue(entry.Kind, out var count);
+                    unfinished[entry.Kind] = count + 1;
+                }
+                
+                var failed = new SortedDictionary<string, int>(_failures, StringComparer.Ordinal);
+                
+                if (unfinished.Count == 0 && failed.Count == 0)
+                    return properties;
+                
+                var result = properties == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(properties);
+                
+                if (unfinished.Count > 0)
+                    AddIfMissing(result, "UnfinishedBackgroundWrites", Summarize(unfinished));
+                
+                if (failed.Count > 0)
+                {
+                    AddIfMissing(result, "FailedBackgroundWrites", Summarize(failed));
+                    AddIfMissing(result, "LastBackgroundWriteError", _lastError);
+                }
+                
+                return result;
+            }
+            
+            private void RecordFailure(string kind, Task write)
+            {
+                // Reading Exception also marks it as observed. It is null for a canceled task.
+                var error = write.Exception?.GetBaseException();
+                _lastError = error == null
+                    ? $"{kind}: canceled"
+                    : $"{kind}: {error.GetType().Name}: {error.Message}";
+                
+                _failures.AddOrUpdate(kind, 1, (key, count) => count + 1);
+            }
+            
+            private static void AddIfMissing(IDictionary<string, object> target, string key, object value)
+            {
+                // A value supplied by the caller wins.
+                if (!target.ContainsKey(key))
+                    target[key] = value;
+            }
+            
+            private static string Summarize(IDictionary<string, int> countsByKind)
+            {
+                var parts = new List<string>();
+                foreach (var item in countsByKind)
+                    parts.Add($"{item.Key}: {item.Value}");
+                
+                return string.Join(", ", parts);
+            }
+        }
+        
+        /// <summary>
+        /// One background write that has not finished yet
+        /// </summary>
+        private class PendingWrite
+        {
+            public PendingWrite(string kind)
+            {
+                Kind = kind;
+            }
+            
+            public string Kind { get; }
+            
+            /// <summary>
+            /// Completes once the write has ended and its outcome has been recorded.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
